RelatedOrderInfo receives the filled amount of a related order but only keeps what is left of it. Code that validates an amended OCO order therefore cannot tell a partly filled related order from an untouched one. When the fill exceeds the order amount, the remaining amounts go negative, which is meaningless as a remainder. The snapshot should report how much is filled, whether the order is partly filled, and by how much a fill exceeds the order amount. Neither these amounts nor the remaining amounts may be negative. Statuses and all other results stay as they are.

RelatedOrderInfo is a snapshot that takes four values: an amount, an original order amount, a filled amount and a status. The constructor uses the filled amount for two subtractions and then forgets it. What survives is the amount, two remainders and the status, so anyone holding the snapshot has to reconstruct the fill from the difference between Amount and AmountRemaining.

The status does not help with that. GetOrderStatus answers PlacedButNotFilled for any non-position item whose order status is Open, whatever has been filled on it. An open order of 100 with nothing filled and one with 30 filled carry the same status, although they are quite different things to amend against. The name even suggests that nothing has been filled.

The second weakness is stated by the constructor's own comment: there is no clamping, so a filled amount larger than the amount gives a negative remainder. This does not need bad data. Create takes the amount from the open order item but the filled amount from its original order, and those two can diverge. If the item stands at 50 while the original order is 100 with 60 filled, the snapshot says that minus 10 remains.

In that example the present code gives Amount 50, AmountRemaining -10 and OriginalOrderAmountRemaining 40. After the change Amount is still 50 and the original remainder still 40, while AmountRemaining becomes 0, the filled amount reads 60 and the excess reads 10. The information hidden in the minus sign is kept, but under a name that says what it is. The order does not count as partly filled, because nothing remains of its amount.

The ordinary case must not move. An open item of 100 with an original order of 100 and 30 filled gives 70 for both remainders today, and it gives 70 for both afterwards. What is new is that the snapshot also reports 30 filled, no excess, and a partial fill. Its status remains PlacedButNotFilled.

I considered expressing the partial fill as another RelatedOrderStatus value, and I reject that. TradeValidator compares the entry order's status with PlacedButNotFilled, so a new value for partly filled orders would quietly take them out of that comparison. A separate boolean leaves every existing status test with the answer it gets now, and the documentation on Status can point to it.

Clamping alone would be a smaller change, but it would throw information away: a fully filled order and an overfilled one would both show a zero remainder with nothing to separate them. Hence AmountOverfilled next to AmountRemaining. At most one of the two is above zero for any input, since they are the two directions of the same difference.

The position branch needs care. Without an original order, the fill of a position is inferred as Amount minus RelatedPositionRemainingAmount. For 50 and 20 that is 30 filled and 20 remaining, and the snapshot now reports it as partly filled as well. If the position has 80 remaining against an item amount of 50, the inferred fill is minus 30 and the present remainder comes out as 80.

I want to keep that 80, because it is the true size of what remains in the position and probably what an amended amount should be compared with. So the remainder continues to use the filled amount exactly as passed, and only the reported fill is raised to zero. The consequence is that Amount minus AmountFilled does not equal AmountRemaining in this case, which deserves a comment in the constructor so that nobody simplifies it later.

Clamping at zero assumes that amounts are unsigned. The validator's tests that Amount and AmountRemaining are greater than zero fit that assumption, and for those tests a negative remainder and a zero one behave alike. ContractOptionsTradeLogic builds a snapshot directly from a related position's amount with no fill; if that amount could be negative for a short position, its remainder would now be zero, so this still has to be checked. Amount itself is passed through untouched in any case.

The amounts are doubles, so rounding can show up as a tiny excess. An amount of 0.3 with fills that add up to 0.1 plus 0.2 leaves a remainder a hair below zero today; it now becomes exactly zero, with an equally tiny excess. I do not add a tolerance, because the right one probably depends on the instrument and this class knows nothing about instruments. The same caution applies to a tiny positive remainder, which still counts as something left to fill.

Create currently works out the fill through a conditional nested inside another conditional, in the middle of an argument list. Since the fill becomes a reported value, its rules deserve to be readable, so I move them into a private helper with the same precedence: the original order's own figure first, then the inference for a position, then zero. The values handed to the constructor are the same as before. The null item still ends in the shared None instance, whose inputs are all zero and which therefore reports no fill, no excess and no partial fill.

The constructor signature stays as it is, because callers outside this class use it directly, and all new members are read-only and derived once, in keeping with the snapshot being immutable. While I am documenting how partial fills relate to the status, I also correct the comment in GetOrderStatus that speaks of Live, since the condition above it tests for Open. The class summary has to mention the fill and the lower bound too.

Tests should pin down the constructor first: 100, 100, 30 for a partial fill; 50, 100, 60 for an excess with an original remainder of 40; an original order amount that is itself exceeded, giving zero; and no original order, which also gives zero. For Create, I would cover an item with an original order, a position of 50 with 20 remaining, a position of 50 with 80 remaining that keeps 80 and reports no fill, a plain order, and null. The partly filled open order should also be checked to keep its PlacedButNotFilled status, as that is the behaviour most easily broken by a later change.

@@ -1,3 +1,4 @@
+using System;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
 using Dalneza.FrontEnd.ClientStation.Netting;
@@ -50,12 +51,14 @@
     }
 
     /// <summary>
-    /// Immutable snapshot of a related order's amounts. Remaining amounts are derived once, in the
-    /// constructor.
+    /// Immutable snapshot of a related order's amounts and of how far the order is filled. The
+    /// derived amounts are worked out once, in the constructor, and are never negative.
     /// </summary>
     public class RelatedOrderInfo
     {
         private readonly double _amount;
+        private readonly double _amountFilled;
+        private readonly double _amountOverfilled;
         private readonly double _amountRemaining;
         private readonly double _originalOrderAmountRemaining;
         private readonly RelatedOrderStatus _status;
@@ -66,18 +69,35 @@
         private static readonly RelatedOrderInfo NoneInstance = new RelatedOrderInfo(0, 0, 0, RelatedOrderStatus.None);
 
 
+        /// <summary>
+        /// Creates a snapshot and derives the filled, overfilled and remaining amounts.
+        /// </summary>
+        /// <param name="amount">The amount of the related order.</param>
+        /// <param name="originalOrderAmount">The amount of the original order, or 0 if there is none.</param>
+        /// <param name="amountFilled">The amount filled so far. It may exceed the order amount.</param>
+        /// <param name="status">The status of the related order.</param>
         public RelatedOrderInfo(double amount, double originalOrderAmount, double amountFilled, RelatedOrderStatus status)
         {
             _amount = amount;
             // The original-order remainder is only computed when the original amount is positive,
             // and is zero otherwise. Example: original 100, filled 30 gives 70.
-            _originalOrderAmountRemaining = originalOrderAmount > 0 ? originalOrderAmount - amountFilled : 0;
-            // No clamping is applied, so a filled amount larger than amount gives a negative
-            // remainder.
-            _amountRemaining = amount - amountFilled;
+            _originalOrderAmountRemaining = originalOrderAmount > 0
+                                                ? Math.Max(0, originalOrderAmount - amountFilled)
+                                                : 0;
+            // A position larger than its order item gives a negative inferred fill. It is reported
+            // as nothing filled, but the remainder below still uses the value as passed, so that
+            // it shows the full size of the position.
+            _amountFilled = Math.Max(0, amountFilled);
+            // Example: amount 50, filled 60 gives 0 remaining and 10 overfilled.
+            _amountRemaining = Math.Max(0, amount - amountFilled);
+            _amountOverfilled = Math.Max(0, amountFilled - amount);
             _status = status;
         }
 
+        /// <summary>
+        /// Gets the status of the related order. A partly filled open order still has the status
+        /// PlacedButNotFilled; IsPartiallyFilled tells it apart from an untouched one.
+        /// </summary>
         public RelatedOrderStatus Status
         {
             get { return _status; }
@@ -88,16 +108,46 @@
             get { return _amount; }
         }
 
+        /// <summary>
+        /// Gets the amount filled so far, which may exceed Amount.
+        /// </summary>
+        public double AmountFilled
+        {
+            get { return _amountFilled; }
+        }
+
+        /// <summary>
+        /// Gets the part of the amount that is not filled yet, or zero if the order is overfilled.
+        /// </summary>
         public double AmountRemaining
         {
             get { return _amountRemaining; }
         }
 
+        /// <summary>
+        /// Gets the amount by which the filled amount exceeds Amount, or zero if it does not.
+        /// </summary>
+        public double AmountOverfilled
+        {
+            get { return _amountOverfilled; }
+        }
+
+        /// <summary>
+        /// Gets the unfilled part of the original order, or zero if there is no original order.
+        /// </summary>
         public double OriginalOrderAmountRemaining
         {
             get { return _originalOrderAmountRemaining; }
         }
 
+        /// <summary>
+        /// Gets whether something has been filled while a part of the amount still remains.
+        /// </summary>
+        public bool IsPartiallyFilled
+        {
+            get { return _amountFilled > 0 && _amountRemaining > 0; }
+        }
+
         public static RelatedOrderInfo None
         {
             get { return NoneInstance; }
@@ -107,18 +157,11 @@
         {
             if (openOrderItem != null)
             {
-                // Without an original order, a position's filled amount is inferred as Amount
-                // minus RelatedPositionRemainingAmount. Example: 50 - 20 = 30 filled, 20
-                // remaining. A non-position order gets 0 filled.
                 return new RelatedOrderInfo(openOrderItem.Amount,
                                             openOrderItem.OriginalOrder != null
                                                 ? openOrderItem.OriginalOrder.Amount
                                                 : 0,
-                                            openOrderItem.OriginalOrder != null
-                                                ? openOrderItem.OriginalOrder.AmountFilled
-                                                : (openOrderItem.IsPosition
-                                                    ? openOrderItem.Amount - openOrderItem.RelatedPositionRemainingAmount
-                                                    : 0),
+                                            GetAmountFilled(openOrderItem),
                                             GetOrderStatus(openOrderItem)
                     );
             }
@@ -126,6 +169,22 @@
             return NoneInstance;
         }
 
+        private static double GetAmountFilled(IOpenOrderItem orderItem)
+        {
+            // The original order carries its own filled amount, so it takes precedence.
+            if (orderItem.OriginalOrder != null)
+            {
+                return orderItem.OriginalOrder.AmountFilled;
+            }
+            // Without an original order, a position's filled amount is inferred.
+            // Example: 50 - 20 = 30 filled, 20 remaining.
+            if (orderItem.IsPosition)
+            {
+                return orderItem.Amount - orderItem.RelatedPositionRemainingAmount;
+            }
+            return 0;
+        }
+
         private static RelatedOrderStatus GetOrderStatus(IOpenOrderItem orderItem)
         {
             if (orderItem == null) return RelatedOrderStatus.None;
@@ -137,9 +196,10 @@
             }
             if (orderItem.OrderStatus == OrderStatus.Open)
             {
+                // A partial fill does not change the status; IsPartiallyFilled reports it.
                 return RelatedOrderStatus.PlacedButNotFilled;
             }
-            // Any status other than Live, including final states, maps to NotPlacedYet.
+            // Any status other than Open, including final states, maps to NotPlacedYet.
             return RelatedOrderStatus.NotPlacedYet;
         }
     }
